When a DUI value starting with 'M' fails its format check, the result repeats the same general sentence that a passing value gets. It never says whether the length or the hex content is wrong, or where. Failed MAC values should state the length found and point to the first offending byte, so that a submitter can correct the record. Verdicts and the text for valid values must stay as they are.

In the MAC branch, msg is set once, before either check runs, and nothing touches it afterwards. Both the 13-character check and the hex check can only turn res into an error. The length check's own Result is deliberately not added to Results, so whatever detail it carries is dropped, and dataTypeHex is a bare boolean. A reader of the final Result therefore sees an error next to a sentence that states the rule, with no hint of which half of the rule was broken.

The simplest remedy might seem to be adding temp to Results. I decide against it: that would introduce an extra entry for every 'M' value, valid ones included, and it would still say nothing about the hex part. Extending msg only where a check fails keeps one Result for this branch and leaves the text for a good value untouched. The general sentence stays at the front, so the failure text still begins as it does today and only gains a tail. If both checks fail, both facts are appended, length first.

For the hex part, Ascii.AllHex has to remain the judge, because the verdict must not move. I only need a locator once it has already said no, and Uri.IsHexDigit from the standard library does that byte by byte. The two may not agree on everything; AllHex could, for instance, be stricter about lowercase letters, which I would still have to check. So the locator needs a fallback sentence for the case where it finds no culprit. That also covers a lone 'M', where there are no bytes after the first to examine, should AllHex reject an empty section. Positions are counted from one and include the 'M', and the byte is shown in hex, since an offending byte may be unprintable. The length is given in bytes, because data.Length is what it comes from.

Take "M01234-6789AB". It has 13 characters, so only the hex check fails, and today the message ends at "Data Length EQ 13." With the change it continues with "Byte 7 Is Not Hex: 0x2D." A MAC written with colons, "M01:23:45:67:89:AB", fails both checks and today gets that very same sentence; it will then continue with "Data Length Is 18 Bytes. Byte 4 Is Not Hex: 0x3A." The valid "M0123456789AB" keeps its present message and its Ok result.

A test should pin down those three values, plus a short all-hex value such as "M0123", which should mention only its 5 bytes. It should also assert that res is unchanged in each case. Anything that compares the complete failure text of an 'M' value will notice the longer message, so stored expected reports, if there are any, probably need a look. The comment that says the length check only sets res stops being true and has to be reworded along with this.

@@ -70,11 +70,13 @@
             else if (data[0] == (byte)'M') // MAC
             {
                 msg = string.Format("First Byte Is ASCII Value M, MAC Format: Data Type Hex and Data Length EQ {0}.", 13);
-                // The 13-character check only sets res here; its Result is not added to Results.
+                // The 13-character check sets res and extends msg on failure; its Result is not
+                // added to Results.
                 Result temp = FieldLevelTester.CharCountEquals(this, 13, false);
                 if (temp.Results == eResult.Error)
                 {
                     res = eResult.Error;
+                    msg += string.Format(" Data Length Is {0} Bytes.", data.Length);
                 }
                 // Tests every byte after the 'M'. For example, "M0123456789AB" has 13 characters
                 // and 12 hex digits, so both checks pass and res stays Ok.
@@ -82,6 +84,7 @@
                 if (!dataTypeHex)
                 {
                     res = eResult.Error;
+                    msg += DescribeFirstNonHex(data);
                 }
             }
             else if (data[0] == (byte)'P')
@@ -102,5 +105,23 @@
 
             return new Result(eLevel.L1, test, res, msg);
         }
+
+        /// <summary>
+        /// Describes the first byte after the leading 'M' that is not a hex digit. The position
+        /// is one-based and counts the 'M'. Only words the failure; Ascii.AllHex decides it.
+        /// </summary>
+        private static string DescribeFirstNonHex(byte[] data)
+        {
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (!Uri.IsHexDigit((char)data[i]))
+                {
+                    return string.Format(" Byte {0} Is Not Hex: 0x{1:X2}.", i + 1, data[i]);
+                }
+            }
+
+            // Reached when no single byte can be blamed, such as a value of 'M' alone.
+            return " Data After First Byte Is Not Hex.";
+        }
     }
 }
